Errors raised while no user is logged in or no user database path is set are held in memory until a later error can be stored. Nothing limits how many are held. A session that keeps failing before login, such as a loop of failing startup calls, grows the list for as long as the shared service lives. Concurrent callers can also corrupt or double-write it. The pending list should have a fixed size and keep the newest errors. The database should still show how many were discarded, so the gap is visible when the rows are reviewed.

Today `Error` reports every exception except a `CustomException` to Crashes and builds an `FSA_ERRORTABLE` row. If `LoggedInUser` is null or `UserDatabasePath` is blank, it adds the row to `_errorsNotInsertedToDb` and returns. Otherwise it inserts the row, drains the list from the head through `InsertPreviouslyNotInsertedRecordsToDb`, and starts a sync. Nothing caps the list. Every exception raised before login adds another full row with its stack trace, and those rows stay until some later error meets both conditions. If that never happens, the list only grows.

This matters more because the service is registered with a container-controlled lifetime. One instance serves the whole app, so the list lasts as long as the process. For the same reason `Error` can be called from several threads at once. Background tasks fail independently, and the sync runs through `Task.Run`. A plain `List` with `Add`, indexing and `RemoveAt(0)` from two threads is unsafe. Two concurrent flushes can both insert the head row, and then both call `RemoveAt(0)`. One row is written twice and the next is removed without being written. Once I add a size limit, the check and the trim must happen together with the append, so the list needs one lock however I bound it.

I considered simply refusing new rows once the list is full. The newest errors are usually the most useful, because they sit closest to the moment the user finally logs in and the app works again. The oldest ones are often repeats of the same startup failure. So I drop from the head and keep the tail. I also considered dropping silently, but then nobody looking at the error table can tell that rows are missing. Instead I count how many rows were dropped and write one extra row with that count at the next flush. It goes into the same table with the same columns, so neither the stored format nor the sync changes.

The change covers the file's header comment, the new state, the queueing branch in `Error`, and the flush. I add a constant `MaxPendingErrors` of 100, a private lock object, and an `_droppedErrorCount` integer. The branch that used to call `_errorsNotInsertedToDb.Add(error)` now calls a private `QueueError`. Under the lock, `QueueError` removes head rows while the count is at or above the limit, counts each one removed, then appends. With a limit of 100, the list never holds more than 100 rows after an append.

The flush takes the lock, then inserts and removes from the head exactly as before. It still calls `Insert` first and `RemoveAt(0)` second, so a throwing insert leaves that row at the front and the exception still escapes `Error` before the sync. After the list is empty, if the dropped count is above zero, it inserts one summary row and only then resets the count to zero. If that summary insert throws, the count survives and the next flush tries again. I drop the old early return on an empty list for this reason: after a failed summary insert the list can be empty while the count is still positive.

The summary row needs real values for every column. The flush has no exception of its own, so I pass it the row that triggered it. The summary copies that row's `DATETIME`, `USERID`, `APP_VERSION`, `OS`, `OS_VERSION` and `BUILD_NUMBER`. That keeps the row in the same time and device context as the error being logged, and copying avoids calling the device info service again. `CLASS` and `SOURCE` are `nameof(LoggingService)`, `METHOD` is `nameof(QueueError)`, `LINENUMBER` is "0", and `STACKTRACE` is null, which exception rows can already hold when an exception was never thrown. The message states the count and the limit, so it reads like the other messages in the table.

Holding the lock across the database inserts is acceptable. The flush only runs on the path where logging already does synchronous database work. A thread that wants to queue an error during that time waits a short while instead of touching a list that is being drained. C# monitors are reentrant. If an insert on the same thread somehow reaches `Error` again and queues, the append happens inside the same lock and the drain loop simply picks up the extra row. I also remove the old null checks and `?.` on `_errorsNotInsertedToDb`. The field is readonly and assigned in the constructor, so those checks never mattered.

Here is an example. Before login, 101 errors arrive, then a user logs in with a database path set and one more error is raised. Today the list grows to 101 rows, and the 102nd error causes 102 inserts: the current row, then all 101 queued rows. With the new code, the 101st queued error pushes the first one out, so the list holds 100 rows and the dropped count is 1. The 102nd error causes 102 inserts: the current row, the 100 queued rows in their original order, and a summary row whose message begins "1 error(s)" and mentions 100 rows. The count then resets to 0.

A smaller example shows what stays the same. With three errors queued before login and one raised afterwards, there are four inserts in the same order as today and no summary row, because nothing was dropped. Any caller that stays under the limit sees no difference. Neither do callers that never queue at all, such as code that always runs after login. Crash reporting is untouched, because `Crashes.TrackError` runs before any of this.

Nothing outside the class has to change. `ILoggingService` gets no new member. The constructor signature stays as it is, so the test that builds `new LoggingService(_userData, _context, null)` and the container registration keep compiling. The new state is created by field initialisers. The header comment that describes the queue needs another sentence about the limit and the summary row. The doc comment on the flush needs to cover the summary insert and when the count resets. The inline comment at the call site should say that the summary follows the queued rows.

A test should use a fake `IUserDataWrapper` that records inserts and a context whose `LoggedInUser` starts null. It should raise 105 errors, then set a user and a database path and raise one more. It should assert 102 inserts: the current row first, then the last 100 queued rows in order, then a row whose `MESSAGE` starts with "5 error(s)". A second case should make the summary insert throw once. It should check that the exception leaves `Error`, that the list is empty, and that the next loggable error writes the summary with the count still intact.

I also want a concurrency check. Start many tasks that call `Error` at once while the wrapper can store rows, with some errors already queued. Each queued row should be inserted exactly once and none lost. Without the lock that cannot be guaranteed, because of the double insert followed by a double `RemoveAt(0)`. With the lock, the drain is serialised and the invariant holds.

@@ -2,7 +2,9 @@
  * Reports exceptions to App Center Crashes and writes each one as an error row to the user
  * database, then syncs. Rows raised before a user is logged in and a database path is set wait in
  * an in-memory queue. The queue is flushed after the next row that can be written. It lives only
- * in this instance, so queued rows are never persisted on their own.
+ * in this instance, so queued rows are never persisted on their own. The queue holds at most
+ * MaxPendingErrors rows; when it is full the oldest row is dropped and counted, and the next flush
+ * writes one extra row stating how many were dropped.
  */
 using FoodSafety.Models;
 using FoodSafety.Services.Interfaces;
@@ -27,6 +29,19 @@
         /// Errors still waiting for a logged-in user and a database path, oldest first.
         /// </summary>
         private readonly List<FSA_ERRORTABLE> _errorsNotInsertedToDb;
+        /// <summary>
+        /// Most rows the pending queue holds. When it is full the oldest row is dropped to make room.
+        /// </summary>
+        private const int MaxPendingErrors = 100;
+        /// <summary>
+        /// Guards the pending queue and the dropped count. The service is shared, and errors can
+        /// arrive from several threads at once.
+        /// </summary>
+        private readonly object _pendingErrorsLock = new object();
+        /// <summary>
+        /// Rows dropped from the head of the full queue and not yet reported to the database.
+        /// </summary>
+        private int _droppedErrorCount;
 
         public LoggingService(IUserDataWrapper userDataWrapper, IApplicationContextService applicationContextService, IDeviceInfoService deviceInfoService)
         {
@@ -86,14 +101,15 @@
                 // Either missing piece queues the row and returns before any sync.
                 if (_applicationContextService.LoggedInUser == null || string.IsNullOrWhiteSpace(_applicationContextService.UserDatabasePath))
                 {
-                    _errorsNotInsertedToDb.Add(error);
+                    QueueError(error);
                     return;
                 }
 
                 _userDataWrapper.Insert(error);
 
-                // The current error is inserted first, so queued rows land after it.
-                InsertPreviouslyNotInsertedRecordsToDb();
+                // The current error is inserted first, so queued rows land after it, followed by
+                // one row that counts any queued rows dropped because the queue was full.
+                InsertPreviouslyNotInsertedRecordsToDb(error);
 
                // The sync runs on the thread pool and Error returns without waiting for it; the
                // task is handed to Helpers.LogTaskExceptions.
@@ -110,22 +126,70 @@
       
 
         /// <summary>
+        /// Appends a row to the pending queue. When the queue is full the oldest row is dropped and
+        /// counted, so the newest errors are the ones kept.
+        /// </summary>
+        private void QueueError(FSA_ERRORTABLE error)
+        {
+            lock (_pendingErrorsLock)
+            {
+                while (_errorsNotInsertedToDb.Count >= MaxPendingErrors)
+                {
+                    _errorsNotInsertedToDb.RemoveAt(0);
+                    _droppedErrorCount++;
+                }
+
+                _errorsNotInsertedToDb.Add(error);
+            }
+        }
+
+        /// <summary>
         /// Inserts from the head of the queue and removes a row only after Insert returns. If an
         /// insert throws, that row stays first in the queue, and the exception leaves Error before
-        /// the sync starts.
+        /// the sync starts. Once the queue is empty, a row counting the dropped errors is inserted
+        /// if any were dropped; the count is reset only after that insert returns.
         /// </summary>
-        private void InsertPreviouslyNotInsertedRecordsToDb()
+        private void InsertPreviouslyNotInsertedRecordsToDb(FSA_ERRORTABLE currentError)
         {
-            if (_errorsNotInsertedToDb == null || _errorsNotInsertedToDb?.Count == 0)
+            lock (_pendingErrorsLock)
             {
-                return;
+                while (_errorsNotInsertedToDb.Count > 0)
+                {
+                    _userDataWrapper.Insert(_errorsNotInsertedToDb[0]);
+                    _errorsNotInsertedToDb.RemoveAt(0);
+                }
+
+                if (_droppedErrorCount == 0)
+                {
+                    return;
+                }
+
+                _userDataWrapper.Insert(CreateDroppedErrorsRow(currentError, _droppedErrorCount));
+                _droppedErrorCount = 0;
             }
+        }
 
-            while (_errorsNotInsertedToDb?.Count > 0)
+        /// <summary>
+        /// Builds the row that records how many queued errors were dropped. It takes the time,
+        /// user and device details of the error that triggered the flush.
+        /// </summary>
+        private static FSA_ERRORTABLE CreateDroppedErrorsRow(FSA_ERRORTABLE currentError, int droppedCount)
+        {
+            return new FSA_ERRORTABLE
             {
-                _userDataWrapper.Insert(_errorsNotInsertedToDb[0]);
-                _errorsNotInsertedToDb?.RemoveAt(0);
-            }
+                CLASS = nameof(LoggingService),
+                DATETIME = currentError.DATETIME,
+                LINENUMBER = "0",
+                MESSAGE = $"{droppedCount} error(s) raised while errors could not be stored were dropped because the pending queue held {MaxPendingErrors} rows.",
+                METHOD = nameof(QueueError),
+                SOURCE = nameof(LoggingService),
+                STACKTRACE = null,
+                USERID = currentError.USERID,
+                APP_VERSION = currentError.APP_VERSION,
+                OS = currentError.OS,
+                OS_VERSION = currentError.OS_VERSION,
+                BUILD_NUMBER = currentError.BUILD_NUMBER
+            };
         }
     }
 }
